Two Ghost Pilot trips can be set to the same key, and then one key press cannot serve both, so one trip silently stops working. Assigning a key that another trip already holds should move it to the newly assigned trip and leave the other unbound.

Each of the trip keys is bound on its own through Button, and nothing compares them afterwards. The header comment says as much: no handler is attached. So a player can give NextKey the key that ExtractionKey already holds, and both entries keep it. The key handling in Ghost tests the pressed key against ExtractionKey first and reaches NextKey through an else if, so the extraction trip probably wins each time and the cart switch never happens, with no hint why.

I want the latest assignment to win, since it is what the player has just asked for. The loser goes to KeyCode.None, which leaves it visibly empty instead of apparently bound but dead. Refusing the new key would need a message to explain itself, and restoring the old one would look like the setting did not take. Doing this where the keys are bound covers every way of changing them, and the code that reads the values needs no change.

With the defaults, ExtractionKey is K and NextKey is I. If NextKey is set to K today, both read K. With the handler in place NextKey reads K and ExtractionKey reads None. If NextKey is set to an unused key such as P, the other four keep their values both now and afterwards.

None is exempt, since several trips may be left unbound together. That exemption also ends the recursion: clearing an entry raises its own SettingChanged, whose handler sees None and returns. The handlers go on only once all five entries exist, so the array holds no nulls and values loaded during binding do not trigger them. A clash already saved in the config therefore stays until one of those keys is changed. The header sentence about handlers becomes false and has to be reworded. A test should pin the K case, two trips both set to None, and a change to a free key leaving the rest alone.

@@ -1,7 +1,8 @@
 /*
  * Binds the Ghost Pilot section: the main switch, which carts may be driven, the five trip keys,
  * and the speeds, waits and distances of the drive. Every entry is a plain bound value with a
- * range. No handler is attached here, so a change takes effect wherever the value is next read.
+ * range. The only handlers attached here keep two trips off the same key; any other change just
+ * takes effect wherever the value is next read.
  */
 using BepInEx.Configuration;
 
@@ -40,6 +41,20 @@
                 TruckKey = Button("Ghost Pilot", "To Truck Key", KeyCode.L, "The cart drives back to the truck.");
                 EnterKey = Button("Ghost Pilot", "Open And Enter Key", KeyCode.U, "The cart drives to the extraction, presses its button and rolls onto it.");
                 NextKey = Button("Ghost Pilot", "Next Cart Key", KeyCode.I, "Switches which cart Ghost Pilot steers.");
+                // One press can only serve one trip, so the trip that was given a key last keeps it
+                // and any other trip on that key is unbound. KeyCode.None may be shared freely.
+                ConfigEntry<KeyCode>[] trips = { CallKey, ExtractionKey, TruckKey, EnterKey, NextKey };
+                foreach (ConfigEntry<KeyCode> trip in trips)
+                {
+                    trip.SettingChanged += (sender, args) =>
+                    {
+                        if (trip.Value == KeyCode.None) return;
+                        foreach (ConfigEntry<KeyCode> other in trips)
+                        {
+                            if (other != trip && other.Value == trip.Value) other.Value = KeyCode.None;
+                        }
+                    };
+                }
                 // The corner, stairs and door speeds start below the 2.7 m/s cruising speed, at
                 // 2.2, 2.0 and 1.5. Each of their ranges runs to 10, though, so they can be set
                 // above it.
